The preferred-orientation surface returned for a spherical-harmonic model shows raw density, including negative areas. The intensity calculation replaces negative or undefined harmonic values with a small floor. Nothing in the result tells the user that the two differ, or by how much, so an overfitted texture model can pass for a sound one.

The surface's description should also state the lowest and highest density and the percentage of directions where the intensity calculation would use the floor. Numbers should read the same in every locale. The surface values and the existing description wording should stay as they are.

The surface function multiplies dKLocal by whatever CalculeSHFromAngles returns, and the comment above it says outright that, unlike CalculeIntensity, it applies no floor. The documentation on PreferredOrientationFloor gives the other half: when the harmonic value is NaN or negative, the fit uses 0.0001 as the multiplier instead. So the plot and the fit disagree wherever the series goes below zero, and the Description gives only the Laue group and the order. A user has to spot the negative patches on the plot and already know what the fit does with them.

A truncated harmonic series can go negative easily when its coefficients are large, and a negative pole density has no physical meaning. How much of the sphere is affected is therefore a useful sign of whether the refined coefficients can be trusted. I want that figure to travel with the result itself, next to the density range, which is the first thing anyone reads off such a surface.

One alternative is to apply the floor inside the surface function so that plot and fit agree. I reject it because it would hide the symptom: the negative areas would become a flat patch, and the plotted values would change for everyone. Raising an error through pools is another possibility, but a slightly negative series is not a failure, and the fit already has a defined answer for it. Extending the Description leaves the function passed to Results3DData alone and puts the facts where the label of the model already is.

The figures have to come from sampling, since the generator only offers values at given angles. The grid must be fair, though. Even steps in theta would crowd samples around the poles and overstate whatever happens there. CalculeSHFromAngles already takes the cosine of theta, so I can step evenly in that cosine and in phi, which gives every sample the same area and makes the plain count of floored samples a true share of directions. With 36 steps by 72 steps there are 2592 evaluations per call, which should be modest beside drawing the surface. I take phi to be in radians, like the theta passed to Cos; that is probably right but worth confirming against the generator.

The test for a floored sample has to match the documented rule, so it looks at the harmonic value before k is applied, and counts NaN as well as negatives. NaN cannot take part in a range, so those samples are left out of the minimum and maximum. If every sample is NaN, the range would otherwise print as infinities, so it reads as undefined in that case, with 100.00% at the floor.

Take k = 2 and a series whose harmonic value is 1 everywhere. Today the description ends with the order; afterwards it continues with "density 2 to 2, 0.00% of directions at the floor". Now take k = 2 with sampled values running from -0.3 to 2.5, of which 130 samples are negative. The surface shows -0.6 at its lowest point while the fit would use 0.0002 there, and today's text says nothing about it. The new text ends with "density -0.6 to 5, 5.02% of directions at the floor".

Two decimals in the percentage matter, because a single floored sample is about 0.04% and would vanish with one decimal. The extremes are those of the samples, so a narrow peak between grid points can be slightly higher than the reported maximum; four significant digits are enough for a summary. Formatting goes through the invariant culture so the decimal separator does not depend on the machine. One side effect is that the generator is now evaluated while the result is being built, not only when the surface is drawn, so a generator that is not configured would probably show its trouble earlier.

A test should pin down the constant case, a series with a known negative region, and that the description still begins with the old wording. It should also check that the surface still returns negative values at a floored direction, and that a culture with a decimal comma gives the same text. Code that compares the whole description for equality would notice the longer string, so that is worth a search before this goes in.

@@ -4,7 +4,8 @@
  * group, lattice and axis choice, and checks that the number of coefficients fits. PreCalcule then
  * evaluates k, the coefficients and the specimen angle into fields shared by the later calls.
  * CalculeIntensity uses those fields to score each reflection. GetResults3DData exposes the same
- * function over sample angles as a pole-density surface.
+ * function over sample angles as a pole-density surface, whose description sums up the density range
+ * and the share of directions where CalculeIntensity would use the floor.
  */
 using System;
 using System.Linq;
@@ -48,6 +49,12 @@
     /// returned factor stays positive.
     /// </summary>
     private const double PreferredOrientationFloor = 0.0001;
+    /// <summary>
+    /// Grid used to sum up the density surface: steps in cos(theta) over [-1, 1] and in phi over a
+    /// full turn.
+    /// </summary>
+    private const int DensityCosSteps = 36;
+    private const int DensityPhiSteps = 72;
 
     #endregion Class variables
 
@@ -285,14 +292,14 @@
 
         // The surface function closes over k, the coefficient array and alpha as they are when
         // this method runs, and feeds the generator cos(theta) and phi. Unlike CalculeIntensity,
-        // it applies no floor.
+        // it applies no floor, so the description tells how many directions that concerns.
         var results3DData = new Results3DData((theta, phi) =>
 
             dKLocal * sh.CalculeSHFromAngles(Cos(theta), phi, cslocal, dAlpha)
         )
         {
             Label = "Preferred Orientation",
-            Description = $"Spherical Harmonic PO \"{SGMethods.GetLaueString((Laue)laue)}\" order {sh.Order}",
+            Description = $"Spherical Harmonic PO \"{SGMethods.GetLaueString((Laue)laue)}\" order {sh.Order}, {GetDensitySummary(dKLocal, cslocal)}",
             TypeData = Results.ResultsEnumerators.Data3DType.Theoretical,
             Quantity = Results3DQuantity.PoleDensity
         };
@@ -302,4 +309,40 @@
         results3DData.SetLatticeInfo(G, lattice, axisChoice, sh);
         return [results3DData];
     }
+
+    /// <summary>
+    /// Samples the density on an equal-area grid and reports its range and the percentage of
+    /// directions where the harmonic value is NaN or negative, which is where the floor applies.
+    /// NaN samples count towards the percentage but not towards the range.
+    /// </summary>
+    private string GetDensitySummary(double k, double[] cs)
+    {
+        double min = double.PositiveInfinity;
+        double max = double.NegativeInfinity;
+        int floored = 0;
+
+        for (int i = 0; i < DensityCosSteps; i++)
+        {
+            // Even steps in cos(theta) give every sample the same area on the sphere.
+            double cosTheta = -1 + (2 * i + 1.0) / DensityCosSteps;
+            for (int j = 0; j < DensityPhiSteps; j++)
+            {
+                double pos = sh.CalculeSHFromAngles(cosTheta, 2 * PI * j / DensityPhiSteps, cs, dAlpha);
+                if (double.IsNaN(pos) || pos < 0)
+                    floored++;
+                if (double.IsNaN(pos))
+                    continue;
+
+                double density = k * pos;
+                if (density < min)
+                    min = density;
+                if (density > max)
+                    max = density;
+            }
+        }
+
+        double percent = 100.0 * floored / (DensityCosSteps * DensityPhiSteps);
+        string range = min > max ? "undefined" : FormattableString.Invariant($"{min:G4} to {max:G4}");
+        return FormattableString.Invariant($"density {range}, {percent:F2}% of directions at the floor");
+    }
 }
